When saving fails because of invalid input, the error message lists every field's problem in one flat list. In a dialog whose fields are split into several groups, the user cannot tell which group an entry belongs to, and the same wording from two groups looks like a duplicate.

List the field errors under the header of their group, followed by a colon, with a blank line between groups. Groups without a header get no heading. Dialogs with only one group, and errors from the object's own validation, should keep the message they have today.

Today `DefaultAction` builds one query over `Controls`: it flattens the groups into their items and the items into their `ValidationError` entries. `ShowErrors` then puts a bullet before each `Message` and joins them with line breaks. The first `SelectMany` is where the grouping is lost, so by the time the text is built nothing knows which group an error came from.

Take a dialog with the groups "Auftrag" and "Kosten", each holding one invalid control whose message is "Wert fehlt". The present lines give "● Wert fehlt" twice, one under the other, and the user has to search the whole dialog for both fields. With the new lines the text reads "Auftrag:", then "● Wert fehlt", then a blank line, then "Kosten:" and the second "● Wert fehlt". With a single group called "Auftrag" and the same error, the text is just "● Wert fehlt" both before and after.

The remedy is to keep the group as the unit for longer. I project each group to its heading and its errors, drop the groups that have none, and turn each remaining one into a block of text. Order does not change: groups still come in the order of `Controls`, and errors in the order of the items within them. Putting the group name in front of every bullet would also work, but it repeats the name for each error and makes long lines in a task dialog, so a heading per group is easier to read.

Whether headings appear depends on how many groups the dialog has, not on how many of them failed. If only "Kosten" fails in a dialog with two groups, the heading is still useful, because it tells the user where to look. If the dialog has just one group, a heading says nothing new, so that case keeps its current text. `Controls.Skip(1).Any()` answers exactly that question without needing to know the concrete collection type.

A group's header may be null or empty, probably for properties that are not assigned to a named group. Printing a lone colon there would look broken, so `FormatErrors` returns only the bullets for such a group. This is also why the blocks are separated by a blank line: without it, the bullets of a group lacking a header would seem to belong to the heading above them.

Object-level validation goes through the same `ShowErrors`, which now takes finished blocks rather than raw errors. Those errors belong to the entity as a whole, so I pass a single block with no heading. Joining one block adds no separator, and the bullets inside it are still joined with a plain line break, so that message comes out as it does now. Caption, icon and instruction text are not involved.

The errors are also materialised now. The present query is lazy, so `Any` starts it once and building the text runs it again, and the comment on the method says so. With `ToArray` every control is asked once per attempt, and the check and the message rest on the same result. The price is that all controls are asked even when the first one already fails, but the message needs them all in that case anyway. The comment has to change with this. Callers that create the dialog with an object, a generator and a callback, such as the lists, are not affected, since no signature they use changes.

A test should pin down the text for a few shapes: two failing groups with headers, one failing group out of two, a group without a header next to one that has one, and a dialog with a single group. One further case should check that errors from `dto.ValidationErrors` appear as bare bullets even when the dialog has several groups. Since the text ends up in a `TaskDialog`, such a test probably needs a way to intercept `ShowDialog`, which still has to be checked.

@@ -3,7 +3,8 @@
  * deleted-state note. Input controls are generated only when the dialog opens, and they are
  * disposed together with any disposable header content when it closes. The default action checks
  * for errors in a fixed order, control errors first and then the object's own validation, and it
- * closes the dialog only when the supplied onClose callback returns true. Annotations combine
+ * closes the dialog only when the supplied onClose callback returns true. In a dialog with several
+ * groups, control errors are listed under the header of their group. Annotations combine
  * notes that last for the whole dialog with notes that each change to an input value clears.
  */
 using System;
@@ -193,30 +194,38 @@
         public override bool HasErrors => Annotations?.Any(a => a is AnnotationError) ?? false;
 
         /// <summary>
-        /// The errors query is lazy and is evaluated by Any and then again when the message text is
-        /// built.
+        /// Control errors are collected once, as one text block per group that has any. The blocks
+        /// carry the group's header only if the dialog has more than one group.
         /// </summary>
         protected override void DefaultAction(object parameter)
         {
-            var errors = Controls
-                .SelectMany(g => g.Items)
-                .SelectMany(c => c.GetErrors(nameof(ControlItem.Value)).Cast<ValidationError>());
-
-            void ShowErrors(IEnumerable<ValidationError> errorsForDialog)
+            var hasSeveralGroups = Controls.Skip(1).Any();
+            var errorBlocks = Controls
+                .Select(g => new
+                {
+                    Heading = hasSeveralGroups ? g.Header?.ToString() : null,
+                    Errors = g.Items
+                        .SelectMany(c => c.GetErrors(nameof(ControlItem.Value)).Cast<ValidationError>())
+                        .ToArray()
+                })
+                .Where(g => g.Errors.Any())
+                .Select(g => FormatErrors(g.Heading, g.Errors))
+                .ToArray();
+
+            void ShowErrors(IEnumerable<string> blocks)
             {
                 ShowDialog(new TaskDialog
                 {
                     Caption = "Speichern fehlgeschlagen",
                     Icon = TaskDialogStandardIcon.Error,
                     InstructionText = EntityDisplay.NameWithArticle.FirstLetterToUpper() + " kann nicht gespeichert werden",
-                    Text = string.Join(Environment.NewLine,
-                        errorsForDialog.Select(e => "● " + e.Message))
+                    Text = string.Join(Environment.NewLine + Environment.NewLine, blocks)
                 });
             }
 
-            if (errors.Any())
-            {
-                ShowErrors(errors);
+            if (errorBlocks.Any())
+            {
+                ShowErrors(errorBlocks);
                 return;
             }
 
@@ -227,7 +236,8 @@
                 dto.Validate();
                 if (dto.ValidationErrors.Any())
                 {
-                    ShowErrors(dto.ValidationErrors);
+                    // These errors concern the whole object, so they get no heading.
+                    ShowErrors(new[] {FormatErrors(null, dto.ValidationErrors)});
                     return;
                 }
             }
@@ -238,6 +248,17 @@
                 DialogResult = true;
                 CloseAction();
             }
+        }
+
+        /// <summary>
+        /// One line per error, preceded by a line with the heading unless that is null or empty.
+        /// </summary>
+        private static string FormatErrors(string heading, IEnumerable<ValidationError> errors)
+        {
+            var lines = string.Join(Environment.NewLine, errors.Select(e => "● " + e.Message));
+            return string.IsNullOrEmpty(heading)
+                ? lines
+                : heading + ":" + Environment.NewLine + lines;
         }
 
         /// <summary>
